A guild attack log cannot say which of its guild-only values the server actually sent. An absent score, cycle, end time, town or defender guild leaves its field as it was, so on a new log it reads like a genuine zero. The destruction rate before the battle, worked out from the two rates, is wrong when only one arrives. Let readers of a log ask which of these values came with the last record read, and get the earlier rate only when both rates were sent. Existing fields, parsing results and saved data must stay the same.

Deserialize treats the guild keys as optional. The cycle is assigned only inside the check for its key, and the end time, the two rates, the town position and the score follow the same pattern. That tolerance is useful and I want to keep it. What it lacks is any trace of the decision: once the method returns, nobody can tell whether a check passed.

The cause is that the result of each ContainsKey call is used once and dropped. The fields are plain values, so an absent number on a new log most likely shows up as 0, which is also a perfectly good score. A record with score 0 and a record with no score therefore leave acquiredScore looking identical, and the label that prints it shows a zero for both.

The rates suffer more, because callers subtract one from the other. The battle log components compute totalDestructionRate minus thisDestructionRate to draw the bar as it stood before the attack. Take a destruction_rate block holding only total, with value 60, read into a new log. The present lines set totalDestructionRate and destroyedRate to 60 and skip thisDestructionRate, which is presumably still 0. The subtraction then gives 60, so the screen claims the attack achieved nothing, when the truth is that its share is unknown.

The defender's guild has a similar trap. One component decides whether an attack was an offense by comparing defenderInfo.guildUid with the player's own guild. If the defender block arrives without guildUid, the fresh object keeps its default there, and the comparison probably reports an offense for want of information. Knowing that a defender block came is not enough to trust that comparison, so the guild uid needs a mark of its own.

The town has the same ambiguity in another shape. A protector record sets guildTownType to NONE deliberately, while a record that is not a protector and has no pos leaves the field alone. On a new log, if NONE is the enum's zero value, which I think probable but would check, both end up as NONE. One means a known protector and the other means nobody said.

I considered making the numeric properties nullable, which would express absence directly. That would break callers: fillAmount is computed by dividing the total by 100.0f, and battleEndTime is passed to a duration function that presumably takes a long. Sentinels such as -1 are no better, since they would appear on screen as a score or a percentage. The fields have to keep the types and values they have now.

A separate boolean per value would work, but it spreads eight properties over the class and makes asking about two values together clumsy. A flags enum nested in the log, RecordPart, keeps the vocabulary in one place. The log holds one receivedParts value, which outsiders can read but only the class can set, and HasReceived answers for one part or a combination. It compares the masked value with the full request, so a combination succeeds only when every part is there.

The marks belong right beside the assignments, inside the checks that already exist. Scanning the dictionary separately at the start would repeat the nesting rules and could disagree with them. For the town, for instance, a pos next to a protector flag is ignored today, and a scan would have to know that. Marking where the value is stored means a mark cannot be set for a value that was skipped.

For the earlier rate I add previousDestructionRate as a nullable int on the log itself. It does the subtraction callers do by hand, but only when DESTRUCTION_RATES, the combination of both rate parts, has been received. With this at 25 and total at 60 it gives 35, the same figure the components reach now. With total alone at 60 it gives null instead of the misleading 60, and the caller can then choose what to draw.

Reuse of a log object needs care. Since missing keys leave fields untouched, a second record read into the same instance can leave older values behind. I clear receivedParts at the start of Deserialize, next to the battleLogType assignment, so the answer always concerns the last record. The fields themselves are not cleared, because that would alter results callers get today. A cycle of 3 kept from an earlier read still reads 3, but CYCLE is no longer marked, which describes the situation honestly.

The setters on these fields stay public, so code can still assign a score by hand. I do not try to make such assignments count as received: the marks describe the server record, not every way a field can be filled. The comment on the property should say so, otherwise someone may construct a log manually and wonder why HasReceived is false. Asking about NONE is trivially true, which is the ordinary outcome of a mask test and harmless.

I limit the parts to values this class adds itself. The start time, read from battle_attack_time, is an inherited value used for ordering and stays unmarked, as does anything else in the common log. Extending the marks there would raise the question of whether every kind of log should have them, which belongs in the base class. The header already says which fields are guild-only, so the boundary is one a reader can follow.

Saving is unaffected. The header states that Serialize is not overridden and that the guild-only fields are not among the saved keys, and the marks are simply one more thing not written. I record that in the header, so nobody expects the marks to survive a save. Current callers need nothing: every property they read keeps its name, type and value, and the popups' call to Deserialize does not change.

Tests should pin the distinctions rather than the numeric bits. A score of 0 should be received and a missing score should not, while acquiredScore is 0 for both on a new log. A protector record should mark TOWN, and a false isProtector without pos should not. A defender without guildUid should mark DEFENDER only. A block with this 25 and total 60 should give 35, and either rate alone should give null. Finally, reading a full record and then an empty one into the same log should leave the old fields in place with receivedParts back at NONE.

@@ -4,7 +4,8 @@
  * and the defender's details. Every key is optional, and a missing one leaves its field unchanged.
  * The attacker's details go into the inherited enemy fields and are copied into publisherInfo for
  * replays. Serialize is not overridden, so saving uses the base keys and the guild-only fields are
- * not among them.
+ * not among them. receivedParts tells which guild-only values came with the record last read, so a
+ * value that was not sent can be told from a real zero. It is not saved either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,105 @@
         public ReplayUserInfo defenderInfo { get; set; }
 
         /// <summary>
+        /// The guild-only values a server record can carry. All of them are optional, and one that
+        /// was not sent leaves its field at the default or at an earlier value.
+        /// </summary>
+        [System.Flags]
+        public enum RecordPart
+        {
+            NONE = 0,
+
+            /// <summary>
+            /// The record was a protector record, or it gave a town position. With this part set,
+            /// a guildTownType of NONE was read from the record and is not just a default.
+            /// </summary>
+            TOWN = 1 << 0,
+
+            /// <summary>
+            /// The cycle was sent.
+            /// </summary>
+            CYCLE = 1 << 1,
+
+            /// <summary>
+            /// The battle end time was sent.
+            /// </summary>
+            END_TIME = 1 << 2,
+
+            /// <summary>
+            /// The destruction rate of this battle alone was sent.
+            /// </summary>
+            THIS_DESTRUCTION_RATE = 1 << 3,
+
+            /// <summary>
+            /// The cumulative destruction rate was sent.
+            /// </summary>
+            TOTAL_DESTRUCTION_RATE = 1 << 4,
+
+            /// <summary>
+            /// A defender block was sent, whichever of its keys were filled.
+            /// </summary>
+            DEFENDER = 1 << 5,
+
+            /// <summary>
+            /// The defender block named a guild uid. Without this part, defenderInfo.guildUid says
+            /// nothing about which side the defender was on.
+            /// </summary>
+            DEFENDER_GUILD = 1 << 6,
+
+            /// <summary>
+            /// The score was sent.
+            /// </summary>
+            SCORE = 1 << 7,
+
+            /// <summary>
+            /// Both rates, which are needed together to work out the rate before the battle.
+            /// </summary>
+            DESTRUCTION_RATES = THIS_DESTRUCTION_RATE | TOTAL_DESTRUCTION_RATE
+        }
+
+        /// <summary>
+        /// The parts found in the record last passed to Deserialize. Fields assigned by hand, or
+        /// kept from an earlier record, are not counted here.
+        /// </summary>
+        public RecordPart receivedParts { get; private set; }
+
+        /// <summary>
+        /// The cumulative destruction rate as it stood before this battle, or null when the last
+        /// record did not carry both rates.
+        /// </summary>
+        public int? previousDestructionRate
+        {
+            get
+            {
+                if (HasReceived(RecordPart.DESTRUCTION_RATES) == false)
+                {
+                    return null;
+                }
+
+                return this.totalDestructionRate - this.thisDestructionRate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last record carried the given part. For a combination of parts, all
+        /// of them must have been sent.
+        /// </summary>
+        public bool HasReceived(RecordPart parts)
+        {
+            return (this.receivedParts & parts) == parts;
+        }
+
+        /// <summary>
         /// Does not call the base Deserialize, and tags the log as a guild attack before reading
         /// any key.
         /// </summary>
         public override void Deserialize(Dictionary<string, object> dic)
         {
             this.battleLogType = BattleLogType.GUILD_ATTACK;
+
+            // Only the marks start over with each record. The fields keep their values when a key
+            // is missing.
+            this.receivedParts = RecordPart.NONE;
 
             // A protector record gets town type NONE. Otherwise pos is cast straight to
             // GuildTownType, so pos 2 becomes the member whose value is 2. When isProtector is
@@ -51,6 +145,7 @@
                 if( isProtector == true )
                 {
                     this.guildTownType = GuildTownType.NONE;
+                    this.receivedParts |= RecordPart.TOWN;
                 }
                 else 
                 {
@@ -58,6 +153,7 @@
                     {
                         int guildTownPosition = dic.GetInt("pos");
                         this.guildTownType = (GuildTownType)guildTownPosition;
+                        this.receivedParts |= RecordPart.TOWN;
                     }
                 }
             }
@@ -65,18 +161,20 @@
             if(dic.ContainsKey("cycle"))
             {
                 this.cycle = dic.GetInt("cycle");
+                this.receivedParts |= RecordPart.CYCLE;
             }
 
             if(dic.ContainsKey("battle_attack_time"))
             {
                 // The attack time is stored as the start time, which BattleLogData uses to order
-                // logs.
+                // logs. It is an inherited field, so it has no part of its own.
                 this.battleStartTime = dic.GetLong("battle_attack_time");
             }
 
             if(dic.ContainsKey("battle_end_time"))
             {
                 this.battleEndTime = dic.GetLong("battle_end_time");
+                this.receivedParts |= RecordPart.END_TIME;
             }
 
             if (dic.ContainsKey("destruction_rate"))
@@ -87,10 +185,12 @@
                     if (destructionRate.ContainsKey("this"))
                     {
                         this.thisDestructionRate = destructionRate.GetInt("this");
+                        this.receivedParts |= RecordPart.THIS_DESTRUCTION_RATE;
                     }
                     if (destructionRate.ContainsKey("total"))
                     {
                         this.totalDestructionRate = destructionRate.GetInt("total");
+                        this.receivedParts |= RecordPart.TOTAL_DESTRUCTION_RATE;
                         // The total is also copied into destroyedRate, so code reading the base
                         // field sees the cumulative rate rather than this battle's rate.
                         this.destroyedRate = totalDestructionRate;
@@ -164,6 +264,7 @@
                     if (defender.ContainsKey("guildUid"))
                     {
                         defenderInfo.guildUid = defender.GetLong("guildUid");
+                        this.receivedParts |= RecordPart.DEFENDER_GUILD;
                     }
                     if (defender.ContainsKey("guildName"))
                     {
@@ -175,6 +276,7 @@
                     }
 
                     this.defenderInfo = defenderInfo;
+                    this.receivedParts |= RecordPart.DEFENDER;
                 }
             }
 
@@ -209,6 +311,7 @@
             if (dic.ContainsKey("score"))
             {
                 acquiredScore = dic.GetInt("score");
+                this.receivedParts |= RecordPart.SCORE;
             }
 
             if (dic.ContainsKey("replay_url"))
